The day-of-year property is refreshed by a wait that is measured once and then simply left to run out. If the user corrects the system clock, or the machine sleeps in the meantime, that wait no longer ends at midnight, and scriptlets can show yesterday's number for hours. The property should follow the clock: when the clock is changed or the machine wakes, registered callbacks should run promptly if the local date is now different, forwards or backwards. If the date is the same, they should stay registered and wait for the real midnight. Ordinary midnight refreshes must keep working as they do.

The one-shot timer gets its delay from a single subtraction: the next local midnight in UTC, minus the current UTC time. After that it only counts elapsed time and knows nothing of the wall clock. RunAtMidnight then trusts that it was called at the right moment: it copies and clears the list without asking whether the date has moved. Both halves hold only while the clock runs undisturbed between arming and firing.

Take a timer armed at 09:00, so with a delay of 15 hours, and a clock that is corrected to 15:00 a moment later. Midnight is now nine hours off, but the timer still has 15 to go and fires around 06:00 the next morning. For six hours the property shows the previous day. With the new lines the correction makes the timer fire at once, RunAtMidnight finds the same date, leaves the callbacks in the list and arms itself for nine hours.

A jump across dates is worse. On 10 March of a non-leap year the property gives "69". If the clock is moved at 09:00 to 09:00 on 12 March, nothing runs for 15 hours, so "69" stays up for the rest of that day, where "71" is right. With the new lines the stored date differs from today's, the callbacks run straight away, and one that reads CurrentDay again gets "71". Moving the clock back a day works the same way, because I compare the dates for inequality and not for later-than.

I could poll every minute and compare dates, but that wakes the process all day for something that rarely happens. The platform already announces both situations through SystemEvents: TimeChanged for the clock, and PowerModeChanged with the Resume mode for waking. How a timer counts time spent asleep can depend on the system, so I would sooner check again on resume than rely on it. The subscriptions sit beside the creation of the only timer, so they are made once. They are never removed, which is acceptable because the handlers are static and hold no object alive.

The handlers should not run the callbacks themselves. SystemEvents can deliver on the context that was current at subscription, which may be a user interface thread, whereas today the callbacks run on the timer's thread. So a handler only sets the timer to fire now, under the same lock, and RunAtMidnight remains the single place that decides and runs. The signature of CurrentDay is untouched, which matters because the custom property table maps the "CurrentDay" name directly to that method.

The date check needs care at the boundary. If I read the date, found it unchanged, and then read the clock again for the delay, midnight could slip between the two readings and the timer would be armed for the midnight after, losing a whole day. I therefore take DateTime.Now once and derive both the date and the delay from it. A timer that fires a fraction early then finds the old date and arms itself for the remaining moment. The delay is still computed in UTC, so days with a daylight saving shift keep their true length.

One visible difference follows from the check. Today, if the clock is set back from 22:30 to 19:30, the timer fires at about 21:00 and runs every callback for nothing. After the change those callbacks stay in the list until the date really moves. Changing the time zone is something I leave alone: the runtime probably caches the local zone, and refreshing that cache affects the whole process, so it deserves its own decision.

A test should pin down three cases: a changed date runs each registered callback once and empties the list, an unchanged date runs none and keeps them all, and an earlier date counts as changed. The clock is read directly, so these probably have to be checked by hand on a machine whose clock can be moved, or by setting the stored date through reflection before invoking RunAtMidnight. The delay calculation is easier, since it takes its moment as an argument: 22:30 on an ordinary day must give 1.5 hours. The header comment also has to describe the new triggers, since it speaks only of midnight.

@@ -1,13 +1,16 @@
 /*
  * Returns the current day of the year as a property and arranges for the caller's rerun callback
- * to run once at the next local midnight. Callbacks collect in a shared list under a lock. A
- * single one-shot timer fires at midnight, copies and clears the list, resets itself for the
- * following midnight, and then runs the copied callbacks outside the lock. To be told about the
+ * to run once when the local date changes, normally at the next local midnight. Callbacks collect
+ * in a shared list under a lock. A single one-shot timer fires at midnight, and also at once when
+ * the system clock is changed or the machine wakes from sleep. If the date has changed, it copies
+ * and clears the list; in any case it resets itself for the following midnight. The copied
+ * callbacks then run outside the lock. To be told about the
  * next day change, a caller must read CurrentDay again.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 using PelviMex.Launcher;
 using meldanix.helpers.externalinterfaces;
@@ -32,6 +35,8 @@
 
         static List<ExecuteOperationDelegate> midnightOps_ = new List<ExecuteOperationDelegate>();
         static System.Threading.Timer timer_ = null;
+        // The local date that the waiting callbacks were last checked against.
+        static DateTime observedDay_;
         private static void BeginObservation(ExecuteOperationDelegate onReload)
         {
             lock (midnightOps_)
@@ -45,17 +50,43 @@
             // Only one timer is ever created; each run sets it again for the next local midnight.
             if (timer_ == null)
             {
-                System.DateTime nextMidnight = DateTime.Today.AddDays(1);
-                System.DateTime now = DateTime.UtcNow;
-                // Subtracts UTC now from next local midnight converted to UTC; at 22:30 local
-                // time, for example, the span is 1.5 hours. A period of -1 ms makes the timer fire
-                // only once.
-                System.TimeSpan span = nextMidnight.ToUniversalTime().Subtract(now);
+                System.DateTime now = DateTime.Now;
+                observedDay_ = now.Date;
 
+                // A period of -1 ms makes the timer fire only once.
                 timer_ = new System.Threading.Timer(new System.Threading.TimerCallback(RunAtMidnight),
-                                                     null, span,
+                                                     null, TimeUntilMidnight(now),
                                                      TimeSpan.FromMilliseconds(-1));
 
+                // The timer only counts elapsed time, so it has to be told when the clock jumps.
+                SystemEvents.TimeChanged += new EventHandler(OnTimeChanged);
+                SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(OnPowerModeChanged);
+
+            }
+        }
+        private static TimeSpan TimeUntilMidnight(DateTime now)
+        {
+            // Subtracts now from next local midnight, both converted to UTC; at 22:30 local time,
+            // for example, the span is 1.5 hours.
+            return now.Date.AddDays(1).ToUniversalTime().Subtract(now.ToUniversalTime());
+        }
+        private static void OnTimeChanged(object sender, EventArgs e)
+        {
+            CheckDayNow();
+        }
+        private static void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            if (e.Mode == PowerModes.Resume)
+            {
+                CheckDayNow();
+            }
+        }
+        private static void CheckDayNow()
+        {
+            // Fires the timer at once, so that callbacks always run on the timer's thread.
+            lock (midnightOps_)
+            {
+                timer_.Change(TimeSpan.Zero, TimeSpan.FromMilliseconds(-1));
             }
         }
         private static void RunAtMidnight(object o)
@@ -63,9 +94,15 @@
             List<ExecuteOperationDelegate> work = new List<ExecuteOperationDelegate>();
             lock (midnightOps_)
             {
-                work = new List<ExecuteOperationDelegate>(midnightOps_);
-                midnightOps_.Clear();
-                timer_.Change(DateTime.Today.AddDays(1).ToUniversalTime().Subtract(DateTime.UtcNow), TimeSpan.FromMilliseconds(-1));
+                // One reading serves both the check and the delay, so midnight cannot slip between.
+                DateTime now = DateTime.Now;
+                if (now.Date != observedDay_)
+                {
+                    observedDay_ = now.Date;
+                    work.AddRange(midnightOps_);
+                    midnightOps_.Clear();
+                }
+                timer_.Change(TimeUntilMidnight(now), TimeSpan.FromMilliseconds(-1));
             }
             // Callbacks run outside the lock, so callers of BeginObservation on other threads do
             // not wait while they run. A callback that reads CurrentDay again is added to the
